FileCheckout reads the stored procedures' result rows with plain VB conversions, and none of those reads is guarded. If a column comes back as NULL or cannot be converted, the exception escapes FileCheckout, and the connection is left open. On the checkout path this includes a LocalPath that has not been recorded yet. After the local copy exists, the checkout also stays recorded with no undo.

A result row that cannot be read should be logged and handled like the other failures on its path, and a missing LocalPath should count as "no local path". Callers are promised an empty string on errors, not an exception.

FileCheckout reads three kinds of result row. Two paths call ky_NETSPGetDocumentTrackreference: the branch for files outside network security, and the branch used when checkout functionality is off. The checkout path reads the row from ky_NETSPCheckoutDocument, and later reads the row from ky_NETSPCheckoutDocumentSetLocalPath. The queries are wrapped in try/catch, so a failed query only leaves the dataset null. The code that interprets the rows is not wrapped. It uses Conversions.ToInteger, Conversions.ToDate, Conversions.ToString and Operators.ConditionalCompareObject*, and all of these throw on DBNull or on a value they cannot convert.

Only the first branch is covered, by the outer try whose catch logs, closes the connection and returns string.Empty. The other three readers sit outside any try. An exception from one of them leaves the method, and CloseAndDisposeKHD is never reached. The summary promises string.Empty on an error, and the file header says the connection is released before every exit that opened one. Both claims fail here.

The checkout row has a sharper case. The blocking condition joins its four tests with the non-short-circuiting `|`, so !string.IsNullOrEmpty(Conversions.ToString(dr["LocalPath"])) is always evaluated. That column is probably only filled in later by ky_NETSPCheckoutDocumentSetLocalPath, so a fresh checkout may well return it as NULL. Conversions.ToString does not accept DBNull and throws InvalidCastException.

Take a row with TrackReference 57, the same HomeIdentifier and Handler, a LastWriteTime within a second of the file's time, and LocalPath NULL. Today FileCheckout throws. No local copy is made, khd stays open, and the database probably keeps the document checked out to this handler. With the new lines, a NULL LocalPath counts as an empty one. The row then matches the request on all four points, so bnav stays true, the file is copied into a new Checkout folder and nlfile is returned.

I read LocalPath through dr.IsNull before converting, into a local used by both the blocking test and the redirect. NULL is the natural database spelling of "not recorded yet", and the existing test already treats an empty string that way. For every other failure in that row I wrap the reading in a try whose catch logs through LogHandledErrorEvent and sets a new bunreadable flag. After ds is disposed, bunreadable is checked first in the closing chain: the connection is closed and string.Empty is returned. I considered treating an unreadable row like no row and returning sFile. But at that point the checkout procedure has already run, and handing back the network original without a recorded checkout would quietly bypass the checkout control. An empty string matches the other refusals on this path.

I do not call UndoCheckoutByTrackReference for an unreadable checkout row. If TrackReference itself failed, there is no reference to undo with. If a later column failed, the row may describe a checkout held by someone else. Only the undo helper would tell whether it refuses a foreign handler, and undoing on an unreadable row is not worth that risk.

Wrapping the existing block would also wrap NavigateToOpenDocumentEvent and DocumentAlreadyCheckedOutEvent. An exception from a subscriber would then be swallowed and turned into an empty result, which callers would notice. So inside the try I only read values: which case applies (bheldbyhandler), the recorded local path, HandlerName and CheckedOutAt. The events are raised after the try when bnav is false and the row was readable. They get the same arguments in the same two cases, and a throwing handler still propagates as before. The only difference is that ds is disposed before the event fires, which no subscriber can see.

For the branch where checkout functionality is off, the existing behaviour decides the answer. A failed query or an empty result leaves 0 and 0 and still returns FileGetLocal, so an unreadable row should do the same. I read TrackReference and, for a non-zero one, CurrentVersion into locals, and write both refs only after both conversions succeed. The catch only logs. The refs were zeroed before the lookup, so they stay 0 and 0.

For example, with TrackReference 12 and CurrentVersion NULL, the current code leaves npTrackReference at 12 and npCurrentVersion at 0, throws, never calls FileGetLocal, and leaves the connection open. With the change, the error is logged, both refs are 0, the connection is closed and FileGetLocal's result is returned.

The ky_NETSPCheckoutDocumentSetLocalPath row is read after the copy exists. An exception there currently escapes with the document checked out and a local copy lying around, and the undo is never reached. I wrap the four-way comparison and log in the catch. bRet stays false, so the existing code closes the connection and calls UndoCheckoutByTrackReference, exactly as for a failed query. I extend the comment above the comparison to say so.

The first branch already turns these errors into string.Empty through the outer catch, so I leave it alone. I update the file header and the method summary to describe the new handling. The new locals in the checkout section (bunreadable, bheldbyhandler, sHeldLocalPath, sHolderName, dtCheckedOutAt) are declared at method scope. No earlier nested scope uses those names, and the new catch variables sit in sibling scopes to the existing ones, so nothing clashes.

Callers keep the same signature and the same results whenever rows are well-formed. The test that expects msFile back, and the test that subscribes to CannotCheckoutDocumentLocalCopyFailEvent, are unaffected.

New tests should pin four behaviours:
- A checkout row with NULL LocalPath still yields a local copy.
- An unreadable checkout row yields string.Empty, with no exception and no DocumentAlreadyCheckedOutEvent.
- A NULL CurrentVersion with checkout functionality off gives 0 and 0 and FileGetLocal's result.
- An unreadable SetLocalPath row ends in string.Empty with the checkout undone.

@@ -5,7 +5,8 @@
  * functionality is off, it does the same lookup and returns whatever FileGetLocal gives. Otherwise
  * it asks the database to check the file out, refuses or redirects when a checkout already exists,
  * copies the file into a fresh local folder and records that path. CloseAndDisposeKHD releases the
- * connection before each exit that opened one.
+ * connection before each exit that opened one, including the exits taken when a result row cannot be
+ * read.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,7 +25,9 @@
         /// Returns string.Empty on an error or a refused checkout. Otherwise it returns the
         /// original path, FileGetLocal's result or the path of the local copy. The ref outputs are
         /// rewritten only on the first two paths, so the checkout path leaves the caller's values
-        /// untouched.
+        /// untouched. A result row that cannot be read is logged. Without checkout functionality it
+        /// counts as no row. On the checkout path it ends in string.Empty, and once the local copy
+        /// exists the checkout is undone first.
         /// </summary>
         public static string FileCheckout(string sFile, object oOwnerWindow, string sCurrentHandler, ref int npTrackReference, ref int npCurrentVersion)
         {
@@ -127,10 +130,22 @@
                     if (ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows != null && ds.Tables[0].Rows.Count > 0)
                     {
                         DataRow dr = ds.Tables[0].Rows[0];
-                        if (Conversions.ToInteger(dr["TrackReference"]) != 0)
-                        {
-                            npTrackReference = Conversions.ToInteger(dr["TrackReference"]);
-                            npCurrentVersion = Conversions.ToInteger(dr["CurrentVersion"]);
+                        try
+                        {
+                            // Both values are read before either is written. A row that cannot
+                            // be converted counts as no row, like a failed query, and leaves the
+                            // caller with 0 and 0.
+                            int nFoundTrackReference = Conversions.ToInteger(dr["TrackReference"]);
+                            if (nFoundTrackReference != 0)
+                            {
+                                int nFoundVersion = Conversions.ToInteger(dr["CurrentVersion"]);
+                                npTrackReference = nFoundTrackReference;
+                                npCurrentVersion = nFoundVersion;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHandledErrorEvent?.Invoke(ex);
                         }
                     }
                     try
@@ -195,43 +210,66 @@
             catch { }
             // bnav turns false only when the result row shows an existing checkout that blocks
             // this one. bvalidresult turns true only when a row with a non-zero TrackReference
-            // comes back.
+            // comes back. bunreadable turns true when a returned row cannot be read. The row is
+            // read in full before any event is raised, so only reading errors are caught here,
+            // and an exception from an event handler still reaches the caller.
             bool bnav = true;
             bool bvalidresult = false;
+            bool bunreadable = false;
+            bool bheldbyhandler = false;
+            string sHeldLocalPath = string.Empty;
+            string sHolderName = string.Empty;
+            DateTime dtCheckedOutAt = DateTime.MinValue;
 
             if (ds != null)
             {
-                if (ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    if (Conversions.ToInteger(dr["TrackReference"]) != 0)
-                    {
-                        nTrackReference = Conversions.ToInteger(dr["TrackReference"]);
-                        bvalidresult = true;
-                        // The row blocks the checkout if it differs from the request in any of
-                        // four ways: home identifier, handler, a last write time at least 2
-                        // seconds away, or an already recorded LocalPath. For example, a recorded
-                        // time of 10:00:00 against a file time of 10:00:03 gives a difference of
-                        // 3, which counts as a mismatch. A time of 10:00:01 gives 1, which counts
-                        // as the same.
-                        if (Operators.ConditionalCompareObjectNotEqual(dr["HomeIdentifier"], sFile, false) | Operators.ConditionalCompareObjectNotEqual(dr["Handler"], sCurrentHandler, false) | Math.Abs(DateAndTime.DateDiff(DateInterval.Second, Conversions.ToDate(dr["LastWriteTime"]), Conversions.ToDate(lastwritetime.Value))) >= 2 | !string.IsNullOrEmpty(Conversions.ToString(dr["LocalPath"])))
-                        {
-                            // The same handler with a matching time means this handler already
-                            // holds a checkout, so the caller is sent to its recorded local copy.
-                            // Any other mismatch is reported as checked out elsewhere, with the
-                            // holder's name and the time. Both cases end with an empty-string
-                            // result.
-                            if (Operators.ConditionalCompareObjectEqual(dr["Handler"], sCurrentHandler, false) & Math.Abs(DateAndTime.DateDiff(DateInterval.Second, Conversions.ToDate(dr["LastWriteTime"]), Conversions.ToDate(lastwritetime.Value))) < 2)
+                try
+                {
+                    if (ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows != null && ds.Tables[0].Rows.Count > 0)
+                    {
+                        DataRow dr = ds.Tables[0].Rows[0];
+                        if (Conversions.ToInteger(dr["TrackReference"]) != 0)
+                        {
+                            nTrackReference = Conversions.ToInteger(dr["TrackReference"]);
+                            bvalidresult = true;
+                            // A LocalPath that has not been recorded yet may come back as NULL,
+                            // which counts as no local path.
+                            string sRowLocalPath = dr.IsNull("LocalPath") ? string.Empty : Conversions.ToString(dr["LocalPath"]);
+                            // The row blocks the checkout if it differs from the request in any of
+                            // four ways: home identifier, handler, a last write time at least 2
+                            // seconds away, or an already recorded LocalPath. For example, a
+                            // recorded time of 10:00:00 against a file time of 10:00:03 gives a
+                            // difference of 3, which counts as a mismatch. A time of 10:00:01
+                            // gives 1, which counts as the same.
+                            if (Operators.ConditionalCompareObjectNotEqual(dr["HomeIdentifier"], sFile, false) | Operators.ConditionalCompareObjectNotEqual(dr["Handler"], sCurrentHandler, false) | Math.Abs(DateAndTime.DateDiff(DateInterval.Second, Conversions.ToDate(dr["LastWriteTime"]), Conversions.ToDate(lastwritetime.Value))) >= 2 | !string.IsNullOrEmpty(sRowLocalPath))
                             {
-                                NavigateToOpenDocumentEvent?.Invoke(Conversions.ToString(dr["LocalPath"]), oOwnerWindow);
+                                // The same handler with a matching time means this handler
+                                // already holds a checkout, so the caller is sent to its recorded
+                                // local copy. Any other mismatch is reported as checked out
+                                // elsewhere, with the holder's name and the time. Both cases end
+                                // with an empty-string result.
+                                bheldbyhandler = Operators.ConditionalCompareObjectEqual(dr["Handler"], sCurrentHandler, false) & Math.Abs(DateAndTime.DateDiff(DateInterval.Second, Conversions.ToDate(dr["LastWriteTime"]), Conversions.ToDate(lastwritetime.Value))) < 2;
+                                if (bheldbyhandler)
+                                {
+                                    sHeldLocalPath = sRowLocalPath;
+                                }
+                                else
+                                {
+                                    sHolderName = Conversions.ToString(dr["HandlerName"]);
+                                    dtCheckedOutAt = Conversions.ToDate(dr["CheckedOutAt"]);
+                                }
+                                bnav = false;
                             }
-                            else
-                            {
-                                DocumentAlreadyCheckedOutEvent?.Invoke(oOwnerWindow, sFile, Conversions.ToString(dr["HandlerName"]), Conversions.ToDate(dr["CheckedOutAt"]), ref nCheckoutDetails);
-                            }
-                            bnav = false;
-                        }
-                    }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A row that cannot be read is logged, and the checkout ends below with an
+                    // empty-string result instead of an exception that leaves the connection
+                    // open.
+                    LogHandledErrorEvent?.Invoke(ex);
+                    bunreadable = true;
                 }
                 try
                 {
@@ -241,9 +279,26 @@
                 ds = null;
             }
 
-            // With no usable row, the original path is returned, as if the file were not under
-            // checkout control.
-            if (!bvalidresult)
+            if (!bunreadable && !bnav)
+            {
+                if (bheldbyhandler)
+                {
+                    NavigateToOpenDocumentEvent?.Invoke(sHeldLocalPath, oOwnerWindow);
+                }
+                else
+                {
+                    DocumentAlreadyCheckedOutEvent?.Invoke(oOwnerWindow, sFile, sHolderName, dtCheckedOutAt, ref nCheckoutDetails);
+                }
+            }
+
+            // An unreadable row ends the checkout with an empty string. With no usable row, the
+            // original path is returned, as if the file were not under checkout control.
+            if (bunreadable)
+            {
+                CloseAndDisposeKHD(ref khd);
+                return string.Empty;
+            }
+            else if (!bvalidresult)
             {
                 CloseAndDisposeKHD(ref khd);
                 return sFile;
@@ -404,10 +459,18 @@
                         // Success requires the row to echo back all four values: the same home
                         // identifier, the same handler, a last write time within 2 seconds and
                         // exactly the new local path. The comparisons are binary, so they are
-                        // case-sensitive.
-                        if (Operators.ConditionalCompareObjectEqual(dr["HomeIdentifier"], sFile, false) & Operators.ConditionalCompareObjectEqual(dr["Handler"], sCurrentHandler, false) & Math.Abs(DateAndTime.DateDiff(DateInterval.Second, Conversions.ToDate(dr["LastWriteTime"]), Conversions.ToDate(lastwritetime.Value))) < 2 & Operators.ConditionalCompareObjectEqual(dr["LocalPath"], nlfile, false))
-                        {
-                            bRet = true;
+                        // case-sensitive. A row that cannot be read is logged and leaves bRet
+                        // false, so the checkout is undone below like a failed query.
+                        try
+                        {
+                            if (Operators.ConditionalCompareObjectEqual(dr["HomeIdentifier"], sFile, false) & Operators.ConditionalCompareObjectEqual(dr["Handler"], sCurrentHandler, false) & Math.Abs(DateAndTime.DateDiff(DateInterval.Second, Conversions.ToDate(dr["LastWriteTime"]), Conversions.ToDate(lastwritetime.Value))) < 2 & Operators.ConditionalCompareObjectEqual(dr["LocalPath"], nlfile, false))
+                            {
+                                bRet = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHandledErrorEvent?.Invoke(ex);
                         }
                     }
                     try
